When a filter leaves the grid with no rows, CurrentID and MyCurrentRow still describe the row that was current before filtering. They should report that there is no current row, as they do elsewhere for an empty grid, so callers don't act on a hidden record.

CurrentID and MyCurrentRow are meant to follow the current row, with -1 and null standing for no row. The row-entry override already covers an empty grid: when RowCount is 0 it sets exactly those two values. The trouble is that this branch only runs when a row is entered, and a grid that has just lost all its rows most likely has no row to enter. The filtering code applies or removes the filter, falls back to RemoveFilter on an exception, and then ends without looking at how many rows are left.

Suppose the current row has ID 42 and a valid filter matches nothing. Under the present lines CurrentID stays 42 and MyCurrentRow keeps pointing at a row that is no longer in the grid, so a caller that edits or deletes by CurrentID would touch a record the user cannot see. With the new lines RowCount is 0 once the filter is applied, so CurrentID becomes -1 and MyCurrentRow becomes null.

I do the check after the try/catch, not inside the branch that sets the filter, so it also covers removing a filter from an empty table and the fallback after a bad expression. I reuse the same RowCount test that row entry uses, and move the two assignments into one small private method so both places agree on what no row means. Refreshing both members from the grid's current row after every filter would be broader, but when rows remain the grid probably raises row entry itself, and I would rather leave that case alone.

If the filter leaves at least one row, the new condition is false and nothing extra happens. A test should pin down an ID of 42 followed by a filter with no matches, giving -1 and null. It should then remove the filter and check that both members describe the current row again, since that step relies on the grid entering a row when rows come back. A filter that keeps some rows and an invalid expression are worth covering too.

@@ -137,8 +137,7 @@
         {
             if (base.RowCount == 0)
             {
-                this.CurrentID = -1;
-                this.MyCurrentRow = null;
+                this.ClearCurrentRow();
             }
             else
             {
@@ -464,6 +463,21 @@
             {
                 this.bSource.RemoveFilter();
             }
+            // With no rows left there is no row to enter, so OnRowEnter cannot be relied on to
+            // reset the values of the row that was current before.
+            if (base.RowCount == 0)
+            {
+                this.ClearCurrentRow();
+            }
+        }
+
+        /// <summary>
+        /// Puts CurrentID and MyCurrentRow into the state that means there is no current row.
+        /// </summary>
+        private void ClearCurrentRow()
+        {
+            this.CurrentID = -1;
+            this.MyCurrentRow = null;
         }
 
         /// <summary>
